`IsReplacing` on `AsyncFindReplaceSchedular` cannot be trusted once a Replace All goes wrong or overlaps another one. If the activity or the completion callback throws, the property stays true although nothing is being replaced. If two Replace All operations overlap, the first to finish turns it false while the second is still working.

`IsReplacing` should be true while any Replace All is running and become false when the last one ends, however it ends. The completion callback must still see it as true. `StartReplacing` must keep working for existing callers, and exceptions must surface as they do today.

`IsReplacing` returns one boolean, `_isReplacing`. `StartReplacing` sets it to true, and `ReplaceAllAsync` passes that method to the `ReplaceAllActivity` constructor, so the flag is raised as soon as the activity is constructed. The only line that lowers it is the last statement of `ReplaceAllAsync`, after the awaited activity and the completion callback. That arrangement is right for exactly one operation that runs without an exception, and wrong in the other cases.

The first failure is an exception. `GetSharedExportedValue`, the awaited `RunActivityAsync` and `notifyFindComplete` all come after the flag has been raised, and none of them is inside a `try`. If any of them throws, control leaves the method before `_isReplacing = false` runs. A canceled awaited task has the same effect, because awaiting it throws. The property then reports a replace in progress until some later Replace All happens to reach its last line.

The second failure is overlap. The class is exported as a shared part, and its own summary discusses simultaneous actions from different editors and says that a Replace All does not get cancelled by another one. Two of them can therefore be in flight on the same instance. A boolean cannot tell one running operation from two, so whichever finishes first clears it for both.

Suppose operation A starts and then operation B starts before A is done. Under the present lines the flag is true after A starts and true after B starts. When A finishes it becomes false, although B is still replacing, and B's own completion callback then reads false. With a count the values are 1, 2, 1 and 0 at those four moments, so `IsReplacing` is true for the first three and false only at the last.

The same thing happens without two editors when a completion callback itself requests another Replace All. The inner call raises a flag that is already up, the outer method returns from its callback, and then it executes `_isReplacing = false` while the inner operation may still be awaiting its activity. With a count, the inner call takes it from 1 to 2 and the outer ending brings it back to 1, so the property stays true until the inner operation ends as well.

A `try`/`finally` around the existing boolean would cure only the exception case, and it would clear the flag for an overlapping operation even more reliably. A bare counter would cure both, but `StartReplacing` is public and has no matching method to end what it starts. If it incremented the counter, a single outside call would leave the property true for good. I therefore keep two facts apart: how many Replace All operations are running, and whether somebody has called `StartReplacing`.

The rule for the explicit mark follows present behaviour as closely as the overlap fix allows. Today a call to `StartReplacing` with nothing running holds `IsReplacing` at true until a Replace All finishes. I keep that: the mark is dropped when the running count reaches zero. The only differences are that with several operations in flight it survives the earlier endings, and that a last ending by exception drops it too, which is the behaviour wanted for the property as a whole.

These two values have to change together, and the activity may well finish on a different thread from the one that reads the property. I put them in a small private nested class, `ReplaceState`, where one lock guards every read and write. `Interlocked` would handle the count alone, but dropping the mark when the count reaches zero is a decision over both values, so a lock is easier to get right. No foreign code runs while it is held, so it cannot take part in a deadlock.

The start of an operation still goes through the `ReplaceAllActivity` constructor. It takes the start action as a parameter, and I pass `BeginReplaceAll` there instead of `StartReplacing`, so the constructor's signature stays as it is for anyone else who creates the activity. The property still becomes true at construction, before the activity is handed to `IScheduledActivityManager`.

Construction stays outside the `try`. If it were inside and failed before the start action had been invoked, the `finally` block would decrement a count that was never incremented. With construction first, reaching the `try` means that the operation has been counted, and each counted operation is ended exactly once. Resolving the activity manager from the host belongs inside the `try`, because a failure there happens after the count has gone up.

The completion callback also stays inside the `try`, which preserves the existing order: it runs first, and the operation ends afterwards. Code in the callback that asks for `IsReplacing` gets true, as it does today. When the token is canceled the callback is skipped by the same `token.IsCanceled` check, and the operation still ends. I add no `catch`, so an exception leaves the method through the returned task just as it does now, and only the state is put right on the way out.

Take a single operation whose callback throws. Today `IsReplacing` goes from false to true and stays true after the exception. With the new lines the count goes from 0 to 1, the exception enters the `finally` block, the count returns to 0 and the property reads false. For a single operation that succeeds, the sequence is false, then true during the activity and the callback, then false, both before and after the change.

One assumption still has to be checked: `RunActivityAsync` should complete its task in some way even for an activity that is canceled before it gets to run. If that task never completed, the operation would never be ended. The present code has that weakness too, but there a later Replace All hides it by clearing the shared boolean, whereas a count would not. Inventing a timeout for this would be guesswork, so I leave it as something to confirm against the activity manager.

Tests should use an activity manager whose returned tasks they can complete by hand. They should start two operations, finish the first and require `IsReplacing` to be true, then finish the second and require false. Further cases should fault the activity, throw from the callback and cancel the token, each ending with false, and read the property inside the callback to require true. A last case should call `StartReplacing` with nothing running, expect true, and expect false once a following Replace All has ended. The comments on the property and on the class summary also need to state the new rule, since callers decide from them when the value can be relied on.

@@ -17,7 +17,8 @@
     /// - FindAll Operations : previous FindAll operation gets cancelled, but the commands are still populated in the tool window subsequently
     /// - FindNext Operations : previous FindNext command in some other editor, wouldn't get cancelled.
     /// - Replace Next Operations : for similar cases above, previous replace operation would get cancelled and would not be executed.
-    /// - ReplaceAll Operations : Each ReplaceAll is an activity and hence doesn't get cancelled.
+    /// - ReplaceAll Operations : Each ReplaceAll is an activity and hence doesn't get cancelled. Several of them can overlap, and
+    ///   IsReplacing stays true until the last one has ended.
     /// </summary>
     [Export(typeof(IFindReplaceSchedular))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -25,10 +26,10 @@
     {
         private readonly ICompositionHost _host;
         /// <summary>
-        /// Set by StartReplacing when a ReplaceAllActivity is constructed. Cleared only after the
-        /// activity finishes and the completion callback has run.
-        /// </summary>
-        private bool _isReplacing;
+        /// Tracks the replace operations that are under way. Shared by all editors, so it has to
+        /// cope with operations that overlap.
+        /// </summary>
+        private readonly ReplaceState _replaceState = new ReplaceState();
 
         [ImportingConstructor]
         public AsyncFindReplaceSchedular(ICompositionHost host)
@@ -37,11 +38,13 @@
         }
 
         /// <summary>
-        /// Gets whether the current find action is a "Replace" operation
+        /// Gets whether a "Replace" operation is under way. This is true from the moment a Replace All
+        /// starts, or StartReplacing is called, until the last running Replace All has ended, whether
+        /// it succeeded, was canceled or failed.
         /// </summary>
         public bool IsReplacing
         {
-            get { return _isReplacing; }
+            get { return _replaceState.IsReplacing; }
         }
         
         /// <summary>
@@ -121,19 +124,26 @@
                 return;
             }
             
-            // Constructing the activity sets IsReplacing to true at once, before the activity is
-            // scheduled.
-            var activity = new ReplaceAllActivity(replacer, info, token, StartReplacing);
-
-            await _host.GetSharedExportedValue<IScheduledActivityManager>().RunActivityAsync(activity);
-
-            if(!token.IsCanceled)
-            {
-                notifyFindComplete.InvokeIfNotNull();
-            }
-
-            // Cleared after the callback, so the callback still sees IsReplacing as true.
-            _isReplacing = false;
+            // Constructing the activity counts it as running, which sets IsReplacing to true at
+            // once, before the activity is scheduled. This stays outside the try block so that
+            // only an operation that has been counted is ended.
+            var activity = new ReplaceAllActivity(replacer, info, token, _replaceState.BeginReplaceAll);
+
+            try
+            {
+                await _host.GetSharedExportedValue<IScheduledActivityManager>().RunActivityAsync(activity);
+
+                if (!token.IsCanceled)
+                {
+                    notifyFindComplete.InvokeIfNotNull();
+                }
+            }
+            finally
+            {
+                // Ended after the callback, so the callback still sees IsReplacing as true. Also
+                // reached when the activity or the callback throws.
+                _replaceState.EndReplaceAll();
+            }
         }
 
         /// <summary>
@@ -145,11 +155,12 @@
         }
 
         /// <summary>
-        /// Marks that a replace operation has started.
+        /// Marks that a replace operation has started. There is no matching call to end it: the mark
+        /// is removed when the last running Replace All ends.
         /// </summary>
         public void StartReplacing()
         {
-            _isReplacing = true;
+            _replaceState.MarkStarted();
         }
 
         #region Replace Activity
@@ -215,6 +226,71 @@
 
                 // Ensures at least one step even when there is no replacer or it returns null.
                 yield return 1;
+            }
+        }
+        #endregion
+
+        #region Replace State
+
+        /// <summary>
+        /// Keeps track of running Replace All operations and of explicit StartReplacing calls.
+        /// Operations can start and end on different threads, so all access is locked.
+        /// </summary>
+        private sealed class ReplaceState
+        {
+            private readonly object _lock = new object();
+            private int _runningCount;
+            private bool _isMarked;
+
+            /// <summary>
+            /// Gets whether any Replace All is running or a start has been marked explicitly
+            /// </summary>
+            public bool IsReplacing
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _isMarked || _runningCount > 0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records an explicit start that has no end call of its own
+            /// </summary>
+            public void MarkStarted()
+            {
+                lock (_lock)
+                {
+                    _isMarked = true;
+                }
+            }
+
+            /// <summary>
+            /// Counts one more running Replace All. Must be paired with one EndReplaceAll call.
+            /// </summary>
+            public void BeginReplaceAll()
+            {
+                lock (_lock)
+                {
+                    _runningCount++;
+                }
+            }
+
+            /// <summary>
+            /// Ends one running Replace All. The last one to end also removes an explicit mark.
+            /// </summary>
+            public void EndReplaceAll()
+            {
+                lock (_lock)
+                {
+                    _runningCount--;
+                    if (_runningCount == 0)
+                    {
+                        _isMarked = false;
+                    }
+                }
             }
         }
         #endregion
